In the copy stream dialog, the URL does not always follow the IP box. Pasting an address with a stray space or a port leaves the old host in the URL, and OK still accepts it. Clearing the box leaves behind whatever host the last keystroke produced. If the URL text is malformed, editing the IP brings back the camera's stream URL but drops the typed address.

The URL should carry the address in the IP box, or the selected camera's own host when the box is blank. OK should refuse an unusable address with a message, so nobody copies a stream from the wrong camera.

The dialog has two boxes that describe the same thing, and the handler on the IP box is what keeps them together. It takes the URL text, puts it through UriBuilder, sets Host to the IP text and writes the result back. That works for a plain address, but there are several ways out of the handler that leave the URL with a host the IP box does not show, and none of them tells the user.

The first is the swallowed exception. Host accepts nearly anything, and it is reading temp.Uri that fails when the host is no good. The empty catch then leaves textBoxURL as it was. Take a URL of rtsp://192.168.1.20/live and paste "10.0.0.5 " with a trailing space into the IP box. The builder produces a string with a space in the authority, Uri refuses it, and the URL still says 192.168.1.20 while the other box says 10.0.0.5.

A port has the same result. With "10.0.0.5:8554" the Host setter sees a colon, treats the value as IPv6 and wraps it in brackets, which is not a valid address, so the read of temp.Uri throws again. Nothing moves on screen, and the user can easily believe that the address is in place.

The reverse also happens: text that is not a host but still yields a valid URI. Pasting "10.0.0.5/cam" gives rtsp://10.0.0.5/cam/live, because the builder simply joins host and path. When the same text is typed, each further keystroke parses a URL whose path already holds the previous remainder, so the path keeps growing. Waiting for an exception is therefore not a good enough test of the IP text; I need to ask whether it is a host before it goes near the builder.

The blank box is a separate hole. The outer condition skips everything when the IP text is blank, so the URL keeps whatever the last non-blank text produced. Backspacing through 192.168.1.20 ends on a lone "1", and the URL is left with a host made from that digit. A blank box most naturally means that no other host is wanted, so the device's own host should return. The selected device is kept in Tag and its stream exposes Host, which is the same value the selection handler puts in the IP box, so the information is already at hand.

The last hole is the fallback. When the URL text cannot be parsed and a device is remembered, the handler restores that device's stream URL and stops. The typed address is ignored for that keystroke. With a malformed URL, a device at 192.168.1.20 and "10.0.0.9" pasted into the IP box, the URL comes back as the device's own, host included. The fallback should only choose a different starting URL; the host still has to be applied to it.

OK makes all of this matter. It checks only that UriBuilder can parse the URL text, and a stale host parses perfectly well. The text then goes into URL and the dialog closes with true. The camera setup window passes that URL on to its own URL box, so a wrong host ends up in a camera's configuration looking entirely plausible.

For the host test I use Uri.CheckHostName on the trimmed text. It recognises IPv4, IPv6 with or without brackets, and DNS names, and returns Unknown for anything with a port, a slash or an inner space, without throwing. IPAddress.TryParse would be the narrower choice, but the box accepts host names today and the device's own host may be one, so restricting it to numeric addresses would take away something that works. Partial input such as "192.168" also passes as a name, so the URL keeps updating during typing as it does now.

I put that in GetTypedHost, which has three outcomes: the trimmed host, an empty string for a blank box, and null for text that cannot be a host. The handler turns the empty case into the device's host when Tag is set. If it ends up with null or an empty string it leaves the URL alone. Without a device there is no host to return to, so a hand-typed URL survives a blank IP box.

When the text is unusable I prefer to leave the URL untouched and refuse at OK. Showing a message from the change handler would interrupt someone halfway through an IPv6 address, where the intermediate text is often invalid. Blanking the URL would throw away a path the user may have adjusted by hand. So OK asks GetTypedHost first, shows "Invalid IP, Cannot Use" when the answer is null and keeps the dialog open. I considered a flag set by the handler, but reading the box again at OK needs no extra state to reset.

I do not want OK to compare the two hosts. Someone can pick a device and then edit the host directly in the URL box, leaving the IP box alone, and that is accepted today. A comparison would break it. The check at OK therefore concerns only whether the IP text is usable, and the stored value remains the raw URL text. One consequence is that a bad IP text blocks OK even if the URL has since been corrected by hand; the user fixes or clears the IP box, and clearing it puts the device's host into the URL.

Parsing now happens in three situations: the current URL text, the device's stream URL as a fallback, and the check at OK. A small ParseURL that returns null on failure covers them and lets the handler read straight through. If neither the text nor a device gives a usable URL, the box is emptied, as it already is when no device is remembered. The catch around temp.Uri stays, though with a checked host I expect it to be reached rarely if at all.

With these rules the examples come out as follows. From rtsp://192.168.1.20/live, "10.0.0.5 " gives rtsp://10.0.0.5/live. Both "10.0.0.5:8554" and "10.0.0.5/cam", when pasted, leave the URL as it is and make OK refuse. Clearing the box with that device selected gives rtsp://192.168.1.20/live again. A malformed URL plus "10.0.0.9" gives the device's stream URL with 10.0.0.9 as its host. The comments at the top of the class and beside the Tag assignment describe the old rules in part, so they need to follow.

A test should drive the boxes and pin down those five results, plus two that must not move: a URL typed by hand with a blank IP box and no device is accepted as typed, and a host edited directly in the URL after selecting a device is returned unchanged. An IPv6 address without brackets is worth a case as well, since CheckHostName accepts it and the builder adds the brackets itself.

@@ -3,8 +3,9 @@
  * optionally with a different host. The caller fills Devices before showing the dialog; each
  * device is listed as "Camera #n, name". Selecting a device fills the URL and IP boxes from its
  * selected media stream and remembers the device in Tag. Editing the IP then rewrites the host
- * part of the URL. OK accepts the URL text only if UriBuilder can parse it, stores it in URL and
- * closes with true.
+ * part of the URL, and clearing the IP puts the host of the device back. Text that cannot be a
+ * host leaves the URL alone. OK refuses such text, accepts the URL text only if UriBuilder can
+ * parse it, stores it in URL and closes with true.
  */
 #region Using Directives
 
@@ -43,19 +44,29 @@
 
         private void textBoxIP_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(textBoxIP.Text) && !string.IsNullOrWhiteSpace(textBoxURL.Text))
-            {
-                UriBuilder temp = null;
-
-                try
+            string host = GetTypedHost();
+
+            // A blank box asks for no other host, so the one of the selected device goes back in.
+            if (host == string.Empty && this.Tag != null)
+            {
+                host = ((CaptureDevice)this.Tag).GetSelectedMediaStream().MediaStream.Host;
+            }
+
+            // Without a usable host the URL stays as it is. buttonOk_Click refuses unusable text.
+            if (!string.IsNullOrEmpty(host) && !string.IsNullOrWhiteSpace(textBoxURL.Text))
+            {
+                UriBuilder temp = ParseURL(textBoxURL.Text);
+
+                // The URL text is beyond repair, start again from the stream of the device. The
+                // host is still applied below.
+                if (temp == null && this.Tag != null)
                 {
-                    temp = new UriBuilder(textBoxURL.Text);
+                    temp = ParseURL(((CaptureDevice)this.Tag).GetSelectedMediaStream().MediaStream.ToString());
                 }
-                catch (Exception) { }
 
                 if(temp!=null)
                 {
-                    temp.Host = textBoxIP.Text;
+                    temp.Host = host;
 
                     try
                     {
@@ -65,14 +76,8 @@
                 }
                 else
                 {
-                    if (this.Tag != null)
-                    {
-                        textBoxURL.Text = ((CaptureDevice)this.Tag).GetSelectedMediaStream().MediaStream.ToString();
-                    }
-                    else
-                    {
-                        textBoxURL.Text = string.Empty;
-                    }
+                    // Nothing left to put the host into.
+                    textBoxURL.Text = string.Empty;
                 }
             }
         }
@@ -90,7 +95,8 @@
                 DeviceItem di = (DeviceItem)comboBoxDevices.SelectedItem;
                 textBoxURL.Text = di.Device.GetSelectedMediaStream().MediaStream.ToString();
                 textBoxIP.Text = di.Device.GetSelectedMediaStream().MediaStream.Host;
-                // Remembers the device so that textBoxIP_TextChanged can restore its stream URL.
+                // Remembers the device so that textBoxIP_TextChanged can go back to its host when
+                // the IP box is cleared, and to its stream URL when the URL text is malformed.
                 this.Tag = di.Device;
 
                 textBoxIP.TextChanged += textBoxIP_TextChanged;
@@ -113,20 +119,18 @@
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
 
+            // test ip
+            // Unusable text was never put into the URL, which therefore still has another host.
+            if (GetTypedHost() == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Invalid IP, Cannot Use");
+                return;
+            }
+
             // test url
-            bool success = false;
-
             // Parsing is only a validity check. URL receives the box's raw text, not UriBuilder's
             // normalized form.
-            UriBuilder stream_uri;
-            try
-            {
-                stream_uri = new UriBuilder(this.textBoxURL.Text);
-                success = true;
-            }
-            catch (Exception) { }
-
-            if (success)
+            if (ParseURL(this.textBoxURL.Text) != null)
             {
                 this.URL = this.textBoxURL.Text;
                 this.DialogResult = true;
@@ -135,6 +139,40 @@
             {
                 System.Windows.Forms.MessageBox.Show("Invalid URL, Cannot Use");
             }
+        }
+
+        /// <summary>
+        /// Gets the host typed in the IP box, without surrounding blanks.
+        /// </summary>
+        /// <returns>The host, empty if the box is blank, null if the text cannot be a host</returns>
+        private string GetTypedHost()
+        {
+            string ret_val = textBoxIP.Text.Trim();
+
+            // Ports, paths and inner blanks are all reported as Unknown.
+            if (ret_val.Length > 0 && Uri.CheckHostName(ret_val) == UriHostNameType.Unknown)
+            {
+                ret_val = null;
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Parses URL text.
+        /// </summary>
+        /// <returns>The parsed URL, null if UriBuilder cannot parse the text</returns>
+        private static UriBuilder ParseURL(string text)
+        {
+            UriBuilder ret_val = null;
+
+            try
+            {
+                ret_val = new UriBuilder(text);
+            }
+            catch (Exception) { }
+
+            return ret_val;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
